The end-to-end job test checks the report by piping it through pdftotext. It does not quote the report path, never waits for the process or checks its exit code, and ignores error messages the timer closes. A failed step then shows up as confusing text mismatches instead of a clear failure.

The report step builds the pdftotext arguments as `-layout {report} -`. The report path lies in a folder under `Path.GetTempPath()`, and nothing there rules out spaces. If the temporary folder were, say, `/tmp/my tests/`, pdftotext would get `/tmp/my` and `tests/<guid>/report.pdf` as two arguments. It would fail, and `ReadToEnd` would give an empty string. The test would then stop at `Assert.Contains("Summary for job.lcj", text)`, which hides the real cause. The process is also never waited for, never disposed, and its exit code is never read. A missing or broken pdftotext looks the same as a report with wrong contents.

There is a second silent path. `AnswerDialogs` closes every `MessageBoxForm` it finds and bumps `messages`. If the report save (or the job save or open before it) fails and shows an error, the timer closes it and the test carries on. It then parses whatever file happens to exist, or none. The locked-save test already reads `messages` before and after an action. I use the same pattern here: record `shown` right after the form starts and require it to be unchanged once the report is written. Before that, no message box can appear silently anyway, because every non-timer menu call would hang on a modal box.

So I quote the path and wrap the process in `using`. I read all of stdout before `WaitForExit`, which keeps that order and avoids a pipe deadlock. Then I assert `ExitCode` is 0 and that the report file exists before running the tool. I considered a simpler `File.Exists` check alone. It would not catch a bad argument split or an absent tool, so the exit code check is needed too.

For a path without spaces and a successful run, `shown` equals `messages`, the file exists, pdftotext exits with 0, and the same text reaches the existing regexes, so every current assertion still applies. If the report save raised an error box, the test now fails at `Assert.Equal(shown, messages)` instead of at the summary text. This rests on the successful open, save and report flows showing no message boxes, which is probably true since none is expected on success.

@@ -96,6 +96,8 @@
 
 			Form1 form = EntryTests.Start();
 			ListBox texts = EntryTests.Find<ListBox>(form, "textList");
+			// Every step below should succeed, so the timer must close no message box.
+			int shown = messages;
 			MenuWithDialog(form, "openDrawingToolStripMenuItem", drawing);
 			Assert.Equal(new[] { "LOT 9", "45%%d30'" }, texts.Items.Cast<string>());
 
@@ -120,9 +122,17 @@
 
 			string report = Path.Combine(folder, "report.pdf");
 			MenuWithDialog(form, "reportToolStripMenuItem", report);
-			// pdftotext with -layout keeps the columns on one line for the regexes below.
-			Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", $"-layout {report} -") { UseShellExecute = false, RedirectStandardOutput = true });
-			string text = pdftotext.StandardOutput.ReadToEnd();
+			Assert.Equal(shown, messages);
+			Assert.True(File.Exists(report));
+			// pdftotext with -layout keeps the columns on one line for the regexes below. The path
+			// is quoted because the temporary folder may hold spaces.
+			string text;
+			using (Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", $"-layout \"{report}\" -") { UseShellExecute = false, RedirectStandardOutput = true }))
+			{
+				text = pdftotext.StandardOutput.ReadToEnd();
+				pdftotext.WaitForExit();
+				Assert.Equal(0, pdftotext.ExitCode);
+			}
 			Assert.Contains("Summary for job.lcj", text);
 			Assert.Matches("LOT 7 +90° 00' 00\" +#+m²", text);
 			Assert.Matches("LOT 8 +0° 00' 00\" +#+m²", text);
